When the cutter refuses an action or ends up in an odd state, nothing reports it. Pressing E on the drawer handle while the blade is down does nothing, and so does pressing E on the intake while the drawer is closed, while cut pieces are still inside, or while holding an object the cutter does not accept. A lever cut whose full stack reference was never found also passes silently. This makes play-testing the machine guesswork. The cutter should report its state changes and explain every refusal or suspicious condition in the Unity console. Gameplay behaviour must stay exactly as it is.

Today the cutter's E-press handling is a chain of conditions that either fire or fall through with no trace. The drawer handle branches both require `cutterDown == false`, so with the lever down the handle is simply dead. Insertion needs `drawerOpen == true`, the intake targeted, a held object named "money stack" or "paper stack blank", and `shitInDrawer == false`. If any one of these fails, the press is swallowed. A tester sees nothing happen and has to guess which of four conditions was the culprit.

Two of those silent paths matter more than the rest. First, `shitInDrawer` is cleared at the end of Update whenever both counts are 0. The existing comment already admits this happens on the very frame a full stack is inserted. So the flag does not block a second uncut stack. In practice it only blocks insertion while cut pieces remain. A second insert therefore goes through and overwrites `moneyStackSpawned` or `blankStackSpawned`, and the drawer then holds two stacks. Second, the lever branch calls `Destroy(stackInCutter)` or `Destroy(moneyStackInCutter)` on a reference that Update fills with GameObject.Find on earlier frames. If Find came back null, the full stack is not removed while eight pieces appear next to it, and nothing says why.

I want diagnostics that follow the machine's own vocabulary: drawer opened or closed, stack inserted, cut performed, lever raised, drawer empty again. Normal transitions go through Debug.Log. Refusals and inconsistent states go through Debug.LogWarning. Both get a common "[cutterHost]" prefix and pass `this` as the context object, so clicking the console entry selects the cutter. Two small private helpers at the end of the class keep the call sites short. The spawn functions are local functions inside Update, and ordinary instance methods are the natural fit next to them.

For the drawer handle, I add a third branch after the open and close branches. It fires when the handle is targeted and `cutterDown == true`, and it warns that the blade must be raised first. The open and close branches themselves each gain one log line after their sound plays.

For the intake, the existing `if(drawerOpen == true)` block gets two trailing branches. The first fires when the intake is targeted and `shitInDrawer` is true. It warns with both counts, which is the only way that flag can still be set at that moment. The second fires when the intake is targeted but neither accepted name matched. It warns with the held object's name in quotes.

Reaching that last branch means the earlier conditions already read `grabScript.currentObjectBeingHeld.name` without throwing. So reading the name again adds no new null risk. A null held object with the intake targeted behaves exactly as it does today.

Outside the open-drawer block, a new else branch warns when the intake is targeted while the drawer is closed. Inside both accepted insert branches, before the flags are set, I check `moneyInDrawer || blankInDrawer`. If either is set, I warn that an uncut stack is still in the drawer. After the flags are set, an info line records the insertion.

At the lever, lowering is logged. If neither `blankInDrawer` nor `moneyInDrawer` is set, a log notes that the blade came down with nothing to cut. That is legal, as the existing comment says, so it is info rather than a warning. Inside each cut branch, a null check on the found reference warns before Destroy runs, and after the count is set to 8 a log reports the cut with that count. Raising the lever logs the remaining piece counts.

At the bottom of Update, the assignment `shitInDrawer = false` is preceded by a check of whether the flag was still true. Only that transition is reported, not every frame the drawer sits empty.

I considered alternatives the code itself suggests. One is a log on every frame where Find returns null while a flag is set. That would spam the console at frame rate, so I check the reference only at the moment the lever consumes it. Another is logging inside the spawn functions for each of the eight pieces. One line per cut, carrying the count, says the same thing without eight near-identical entries. I also considered an inspector toggle to silence the info lines. It would add a serialized field for little gain in a machine that only logs on key presses and transitions, so I leave it out.

Nothing about behaviour changes. Every new branch is an else appended after the existing ones, or an if that only logs. Flags, counts, positions, sounds and the order of statements all stay as they are, so the checks the program makes on `drawerOpen`, `moneyInDrawer` and `cutterDown` see the same values as before. Reading `stackInCutter` before Destroy does not alter it.

Take an example with `blankInDrawer` true, `stackInCutter` null and the lever pressed while up. Today the lever rotates to 20 degrees, `Destroy(null)` is called, eight paper pieces spawn, and `amountOfPaperInDrawer` becomes 8, all silently. Afterwards the same happens, but the console shows "lever pulled down, blade lowered", then a warning that the blank stack reference is missing, then "cut blank paper stack into 8 pieces".

Take a second example: after that cut, the player holds a "money stack" and presses E on the open intake. `shitInDrawer` is true, so today nothing happens. Afterwards the same nothing happens, but a warning reads that the insert was refused because the drawer still holds 0 money and 8 paper pieces.

A test should pin down the behaviour, not the text. Pressing the handle with `cutterDown` true must leave `drawerOpen` unchanged. A refused insert must leave `moneyInDrawer` false. With LogAssert, a test can also expect the warning when the handle is used with the blade down.

@@ -274,12 +274,19 @@
             {
                 drawerOpen = true;
                 speaker_player.PlayOneShot(sound_drawerout);
+                logCutter("drawer opened");
             }
 
             else if(interactionScript.interactionString == "cutter drawer handle" && drawerOpen == true && cutterDown == false)
             {
                 drawerOpen = false;
                 speaker_player.PlayOneShot(sound_drawerin);
+                logCutter("drawer closed");
+            }
+
+            else if(interactionScript.interactionString == "cutter drawer handle" && cutterDown == true)
+            {
+                warnCutter("drawer handle ignored: the blade is down, raise the lever first");
             }
 
             // Inserting needs the drawer open, the intake targeted and shitInDrawer false; the
@@ -288,8 +295,16 @@
             {
                 if(interactionScript.interactionString == "cutter drawer intake" && grabScript.currentObjectBeingHeld.name == "money stack" && shitInDrawer == false)
                 {
+                    // shitInDrawer is cleared again on the insertion frame, so an uncut stack
+                    // already inside does not block this; report it before it is overwritten.
+                    if(moneyInDrawer || blankInDrawer)
+                    {
+                        warnCutter("money stack inserted while an uncut stack is still in the drawer");
+                    }
+
                     shitInDrawer = true;
                     moneyInDrawer = true;
+                    logCutter("money stack inserted into the drawer");
                     speaker_player.PlayOneShot(sound_insertpaper);
 
                     // A fresh prefab copy takes the held object's place, and the held object is
@@ -310,8 +325,14 @@
 
                 else if(interactionScript.interactionString == "cutter drawer intake" && grabScript.currentObjectBeingHeld.name == "paper stack blank" && shitInDrawer == false)
                 {
+                    if(moneyInDrawer || blankInDrawer)
+                    {
+                        warnCutter("blank paper stack inserted while an uncut stack is still in the drawer");
+                    }
+
                     shitInDrawer = true;
                     blankInDrawer = true;
+                    logCutter("blank paper stack inserted into the drawer");
                     speaker_player.PlayOneShot(sound_insertpaper);
 
                     blankStackSpawned = GameObject.Instantiate(blankStackOriginal);
@@ -327,6 +348,22 @@
 
                     grabScript.destroyObject();
                 }
+
+                else if(interactionScript.interactionString == "cutter drawer intake" && shitInDrawer == true)
+                {
+                    warnCutter("insert refused: the drawer still holds " + amountOfMoneyInDrawer + " money and " + amountOfPaperInDrawer + " paper pieces");
+                }
+
+                // The name was already read by the conditions above, so the held object is set here.
+                else if(interactionScript.interactionString == "cutter drawer intake")
+                {
+                    warnCutter("insert refused: '" + grabScript.currentObjectBeingHeld.name + "' is not a money stack or a blank paper stack");
+                }
+            }
+
+            else if(interactionScript.interactionString == "cutter drawer intake")
+            {
+                warnCutter("insert refused: the drawer is closed");
             }
 
             // The lever lowers the blade whether or not the drawer holds anything; only a stack
@@ -338,9 +375,21 @@
                 // Fixed lever angles about local Y: 20 degrees when down, 165 when up.
                 lever.transform.localRotation = Quaternion.Euler(0f,20f,0f);
                 speaker_player.PlayOneShot(sound_leverdown);
+                logCutter("lever pulled down, blade lowered");
+
+                if(blankInDrawer == false && moneyInDrawer == false)
+                {
+                    logCutter("blade lowered with no uncut stack in the drawer, nothing to cut");
+                }
 
                 if(blankInDrawer == true)
                 {
+                    // A null reference means Find did not see the stack, so it stays beside the pieces.
+                    if(stackInCutter == null)
+                    {
+                        warnCutter("blank stack reference is missing at cut time; the full stack is not removed");
+                    }
+
                     // Destroys the full stack that Update found by name on an earlier frame.
                     Destroy(stackInCutter);
 
@@ -351,10 +400,16 @@
                     // Example: after a paper cut the count is 8, each pickup subtracts 1, and the
                     // drawer reads as empty once this count and the money count are both 0.
                     amountOfPaperInDrawer = 8;
+                    logCutter("cut blank paper stack into " + amountOfPaperInDrawer + " pieces");
                 }
 
                 if(moneyInDrawer == true)
                 {
+                    if(moneyStackInCutter == null)
+                    {
+                        warnCutter("money stack reference is missing at cut time; the full stack is not removed");
+                    }
+
                     Destroy(moneyStackInCutter);
 
                     spawnstacks_money();
@@ -362,6 +417,7 @@
                     moneyInDrawer = false;
                     shitInDrawer = true;
                     amountOfMoneyInDrawer = 8;
+                    logCutter("cut money stack into " + amountOfMoneyInDrawer + " pieces");
                 }
                 
             }
@@ -373,6 +429,7 @@
                 cutterDown = false;
                 lever.transform.localRotation = Quaternion.Euler(0f,165f,0f);
                 speaker_player.PlayOneShot(sound_leverup);
+                logCutter("lever raised, blade up (" + amountOfMoneyInDrawer + " money and " + amountOfPaperInDrawer + " paper pieces in drawer)");
             }
         }
 
@@ -437,7 +494,25 @@
         // cut.
         if(amountOfMoneyInDrawer == 0 && amountOfPaperInDrawer == 0)
         {
+            // Only the change is reported, not every frame the drawer stays empty.
+            if(shitInDrawer)
+            {
+                logCutter("no pieces left in the drawer, insertion is open again");
+            }
+
             shitInDrawer = false;
         }
+    }
+
+    // State changes of the machine; the cutter is passed as context so the console entry selects it.
+    void logCutter(string message)
+    {
+        Debug.Log("[cutterHost] " + message, this);
+    }
+
+    // Refused actions and inconsistent stack references.
+    void warnCutter(string message)
+    {
+        Debug.LogWarning("[cutterHost] " + message, this);
     }
 }
